The position box draws each line with the same three steps repeated by hand: label on the left, value on the right, then move down one line. That happens six times for the Cartesian view and again inside the joint loop. The joint loop also nests the blinking rule for angular values inside the drawing code. This makes the layout hard to read and easy to get wrong when a row is added or reordered. The drawing should read as a short list of rows. Spacing, formatting, blinking and blank rows must look exactly as they do today.

DoDrawGraphics first sizes and paints the rounded box. It then reduces rcClient to a single text line of height _characterHeight. In the Cartesian branch it draws three translation rows, moves down one extra line as a separator, converts the rotation to Euler angles and draws three angle rows. Every row follows the same pattern. A DrawString call puts the label at the left of the rectangle. A second DrawString with the right-aligned stringFormat puts the value at the right. rcClient.Y then grows by rcClient.Height. The Font, brush and RectangleF cast are repeated in all twelve calls, and the degree conversion `x * 180 / System.Math.PI` with the "0.0 °" format string appears three times.

The joint branch does the same thing in a different shape. For each entry in _robTypeJoints it may draw the "n:" label, then picks a value format based on JointState. For angular joints the value is drawn only when _showPosNoRevCounters % 3 != 0. It always advances one line, and adds an extra line after index 2. The decision about what text to show is interleaved with the calls that put text on screen, so the rule about when to show what is hard to see.

Nothing here is wrong in behaviour. The weakness is that the row layout is not stated anywhere as one thing. If someone later changes how a row is drawn, for example a different brush or a different alignment for the value, they have to touch fifteen calls. They also have to remember to advance the line in every branch. Forgetting one advance shifts every following row.

I want one private helper that draws a row and moves the rectangle down, which I'll call DrawRow. It takes the graphics, the line rectangle by ref, a label, a value and the value format. Passing rcClient by ref works because the rectangle is a value-type parameter that the method already changes in place. The helper updates it exactly as the inline `rcClient.Y = rcClient.Y + rcClient.Height` does now. A null label or null value simply skips that DrawString. That covers two cases in one place: joint rows beyond the axis count, which draw nothing but still advance, and angular rows hidden by the blink counter, which draw the label but not the value.

One alternative is to collect all rows into an array of label/value pairs and loop over them. That doesn't fit well. The Cartesian view has a separator line in the middle, and the joint view has a separator after index 2. I would need either a marker entry for blank lines or a second structure for the gaps. Keeping the explicit blank-line advances visible in DoDrawGraphics is clearer, and the extra-line comments stay next to the code they describe.

The value text is a separate concern, so I'm moving it into two small functions. FormatDegrees turns radians into the "0.0 °" string; the comment about π/2 giving "90.0 °" moves with it. FormatJointValue takes a joint index and returns the text for that joint, or null when nothing should be shown. It keeps the existing rule: angular joints show their value with "0.0 °" unless the counter is a multiple of 3, linear joints go through Convert.Convert.ToString with millimetres, and any other state shows nothing. FormatJointValue reads the joint from _robTypeJoints by index rather than taking the element, so I don't have to name its type. Its comment about the blink cycle moves with the rule.

Take an example with a character height of 14 and a position whose Translation.X is 1250.5 and whose rotation gives x = π/2. Today "X:" is drawn at the top-left of the line and the millimetre string for 1250.5 is right-aligned on the same line. Y then grows by 14. Four lines further down, after Y, Z and the blank separator, "αX:" is drawn with "90.0 °" on the right. With DrawRow the same two strings go to the same rectangle, with the same font, brush and format. Y grows by the same 14, so the pixels should match.

For the joint case, take _showPosNoRevCounters equal to 3, six joints, a non-null _mechanicalUnit and _noOfAxes of 4. Today rows 1 to 4 get their labels. Angular joints among them show no value because 3 % 3 is 0, and linear joints show millimetres regardless. Rows 5 and 6 stay empty, and there is one extra line after the third row. Under the new code FormatJointValue returns null for the angular joints and the millimetre text for linear ones. Rows 5 and 6 pass null for both label and value, so DrawRow only advances, and the `i == 2` separator is untouched. With the counter at 4 the angular values come back, as before.

Evaluation order changes slightly. Today the label is drawn before the value string is built; now the value string is built first and both are drawn inside DrawRow. Convert.Convert.ToString and ToString have no effect on the graphics, so this makes no visible difference. The Euler call still happens before the angle rows, because FormatDegrees only receives x, y and z after ToEulerAgles has filled them.

What stays put: the box sizing, the rounded rectangle, the insets, the stringFormat setup, the early return after the Cartesian rows, and the branch that draws nothing when _tmpPosition is null in Cartesian mode. None of the protected members or the override signature change. Callers that construct the control, and the test subclass that calls DoDrawGraphics on a bitmap, keep working. The new helpers are private, so they can't clash with anything a subclass defines.

A test should pin the output rather than the structure. Rendering a known Cartesian position before and after into the same bitmap size and comparing pixels would catch any shift in line advance. In joint mode, rendering with the counter at 3 and at 4 should show the angular values missing and present respectively while linear values stay, and rows past _noOfAxes should stay blank. The existing test subclass already drives DoDrawGraphics with a bitmap, so those cases fit naturally there.

@@ -46,31 +46,18 @@
 			{
 				if (this._tmpPosition != null)
 				{
-					graphics.DrawString("X:", this.Font, GdiProxy.BlackBrush, (RectangleF)rcClient);
-					graphics.DrawString(Convert.Convert.ToString(this._tmpPosition.Translation.X, Convert.Unit.Millimeter), this.Font, GdiProxy.BlackBrush, (RectangleF)rcClient, stringFormat);
-					rcClient.Y = rcClient.Y + rcClient.Height;
-					graphics.DrawString("Y:", this.Font, GdiProxy.BlackBrush, (RectangleF)rcClient);
-					graphics.DrawString(Convert.Convert.ToString(this._tmpPosition.Translation.Y, Convert.Unit.Millimeter), this.Font, GdiProxy.BlackBrush, (RectangleF)rcClient, stringFormat);
-					rcClient.Y = rcClient.Y + rcClient.Height;
-					graphics.DrawString("Z:", this.Font, GdiProxy.BlackBrush, (RectangleF)rcClient);
-					graphics.DrawString(Convert.Convert.ToString(this._tmpPosition.Translation.Z, Convert.Unit.Millimeter), this.Font, GdiProxy.BlackBrush, (RectangleF)rcClient, stringFormat);
-					rcClient.Y = rcClient.Y + rcClient.Height;
+					this.DrawRow(graphics, ref rcClient, "X:", Convert.Convert.ToString(this._tmpPosition.Translation.X, Convert.Unit.Millimeter), stringFormat);
+					this.DrawRow(graphics, ref rcClient, "Y:", Convert.Convert.ToString(this._tmpPosition.Translation.Y, Convert.Unit.Millimeter), stringFormat);
+					this.DrawRow(graphics, ref rcClient, "Z:", Convert.Convert.ToString(this._tmpPosition.Translation.Z, Convert.Unit.Millimeter), stringFormat);
 					// A blank line separates translation from rotation.
 					rcClient.Y = rcClient.Y + rcClient.Height;
 					double x = 0;
 					double y = 0;
 					double z = 0;
 					this._tmpPosition.Rotation.ToEulerAgles(out x, out y, out z);
-					graphics.DrawString("αX:", this.Font, GdiProxy.BlackBrush, (RectangleF)rcClient);
-					// Angles are taken as radians and shown in degrees, e.g. π/2 gives "90.0 °".
-					graphics.DrawString((x * 180 / System.Math.PI).ToString("0.0 °"), this.Font, GdiProxy.BlackBrush, (RectangleF)rcClient, stringFormat);
-					rcClient.Y = rcClient.Y + rcClient.Height;
-					graphics.DrawString("αY:", this.Font, GdiProxy.BlackBrush, (RectangleF)rcClient);
-					graphics.DrawString((y * 180 / System.Math.PI).ToString("0.0 °"), this.Font, GdiProxy.BlackBrush, (RectangleF)rcClient, stringFormat);
-					rcClient.Y = rcClient.Y + rcClient.Height;
-					graphics.DrawString("αZ:", this.Font, GdiProxy.BlackBrush, (RectangleF)rcClient);
-					graphics.DrawString((z * 180 / System.Math.PI).ToString("0.0 °"), this.Font, GdiProxy.BlackBrush, (RectangleF)rcClient, stringFormat);
-					rcClient.Y = rcClient.Y + rcClient.Height;
+					this.DrawRow(graphics, ref rcClient, "αX:", TpuRobotPosition.FormatDegrees(x), stringFormat);
+					this.DrawRow(graphics, ref rcClient, "αY:", TpuRobotPosition.FormatDegrees(y), stringFormat);
+					this.DrawRow(graphics, ref rcClient, "αZ:", TpuRobotPosition.FormatDegrees(z), stringFormat);
 					return;
 				}
 			}
@@ -78,25 +65,15 @@
 			{
 				for (int i = 0; i < this._robTypeJoints.Length; i++)
 				{
+					string label = null;
+					string value = null;
 					// Rows beyond the unit's axis count are left blank but still advance the line.
 					if (this._mechanicalUnit != null && i < this._noOfAxes)
 					{
-						graphics.DrawString((i + 1) + ":", this.Font, GdiProxy.BlackBrush, (RectangleF)rcClient);
-						if (this._robTypeJoints[i].JointState == JointState.Angular)
-						{
-							// Angular values are hidden whenever the counter is a multiple of 3.
-							// While it keeps rising they blink: 1 and 2 are shown, 3 is hidden.
-							if (this._showPosNoRevCounters % 3 != 0)
-							{
-								graphics.DrawString(this._robTypeJoints[i].Value.ToString("0.0 °"), this.Font, GdiProxy.BlackBrush, (RectangleF)rcClient, stringFormat);
-							}
-						}
-						else if (this._robTypeJoints[i].JointState == JointState.Linear)
-						{
-							graphics.DrawString(Convert.Convert.ToString(this._robTypeJoints[i].Value, Convert.Unit.Millimeter), this.Font, GdiProxy.BlackBrush, (RectangleF)rcClient, stringFormat);
-						}
+						label = (i + 1) + ":";
+						value = this.FormatJointValue(i);
 					}
-					rcClient.Y = rcClient.Y + rcClient.Height;
+					this.DrawRow(graphics, ref rcClient, label, value, stringFormat);
 					// An extra blank line separates joints 1–3 from the rest.
 					if (i == 2)
 					{
@@ -105,5 +82,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the text shown for one joint, or null when its value is not to be drawn.
+		/// </summary>
+		private string FormatJointValue(int index)
+		{
+			if (this._robTypeJoints[index].JointState == JointState.Angular)
+			{
+				// Angular values are hidden whenever the counter is a multiple of 3.
+				// While it keeps rising they blink: 1 and 2 are shown, 3 is hidden.
+				if (this._showPosNoRevCounters % 3 != 0)
+				{
+					return this._robTypeJoints[index].Value.ToString("0.0 °");
+				}
+			}
+			else if (this._robTypeJoints[index].JointState == JointState.Linear)
+			{
+				return Convert.Convert.ToString(this._robTypeJoints[index].Value, Convert.Unit.Millimeter);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Angles are taken as radians and shown in degrees, e.g. π/2 gives "90.0 °".
+		/// </summary>
+		private static string FormatDegrees(double radians)
+		{
+			return (radians * 180 / System.Math.PI).ToString("0.0 °");
+		}
+
+		/// <summary>
+		/// Draws the label left-aligned and the value with the given format on the current line,
+		/// then moves the line down by its height. A null label or value leaves that side blank.
+		/// </summary>
+		private void DrawRow(Graphics graphics, ref Rectangle rcLine, string label, string value, StringFormat valueFormat)
+		{
+			if (label != null)
+			{
+				graphics.DrawString(label, this.Font, GdiProxy.BlackBrush, (RectangleF)rcLine);
+			}
+			if (value != null)
+			{
+				graphics.DrawString(value, this.Font, GdiProxy.BlackBrush, (RectangleF)rcLine, valueFormat);
+			}
+			rcLine.Y = rcLine.Y + rcLine.Height;
+		}
 	}
 }
